Reading a machine model's families always brings the parameter links of every point, even when only one point is of interest. Let the read operation be restricted to one point's links while still returning every family of the model. Reads without a point must stay as they are.

The operation is built from a parent operation, a context object and a machine model id, and nothing narrower can be asked of it. The second query filters only on F.MACHINE_MODEL_SETTING_ID, although it already selects PFL.POINT_ID. Code that works on one point therefore has to read all links of the model and discard most of them itself.

I want the restriction in the WHERE clause, so that unwanted rows never leave the server, rather than testing each row after it is read. The first query stays untouched: a family without links for the point is still part of the model, and dropping it would turn a narrower link read into a different family list. A second constructor that chains to the present one keeps the existing call in DataControlObject, which passes null, this and MachineModelId, compiling and behaving as it does now. I hold the point as a nullable Guid and send it as a typed UniqueIdentifier parameter, because a bare DBNull gives AddWithValue no Guid type to infer from.

Take a model where family A has two links to point P1 and one to P2, and family B has one link to P2. Today the query returns four link rows whatever the caller needs. Constructed with P1, it returns two rows, both for A, and B comes back with no links. Constructed without a point, @PointId is NULL, the added condition holds for every row, and the same four rows arrive in the same order.

A link whose POINT_ID is NULL matches no requested point, so it appears only in the unrestricted read. An unknown point gives all families with empty link lists. Since a restricted result is incomplete, saving it as the full structure would probably lose links, so the constructor comment warns about that. The header comment, which says every link is read, needs the new case too. Tests should pin down the P1 example, the unrestricted read and the NULL point.

@@ -1,8 +1,9 @@
 /*
  * Reads the families of one machine model and their parameter links in two queries on the same
  * connection. The first query fills both a list, which keeps the order, and a dictionary keyed by
- * family id. The second query reads every link of the model and attaches each one to its family
- * through that dictionary. GetResult returns the array stored at the end of DoExecute.
+ * family id. The second query reads every link of the model, or only the links of one point when
+ * the operation was given one, and attaches each link to its family through that dictionary.
+ * GetResult returns the array stored at the end of DoExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// failed.
         /// </summary>
         private FamilyDO[] m_Families = new FamilyDO[0];
+        /// <summary>
+        /// The point whose links are read; null reads the links of every point.
+        /// </summary>
+        private readonly Guid? m_PointId;
+
+        /// <summary>
+        /// Reads only the links of one point. Every family of the model is still returned, so the
+        /// link lists may be incomplete and are not fit to be saved as the full structure.
+        /// </summary>
+        public GetMachineModelFamilyOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid MachineModelId, Guid PointId)
+            : this(parentOperation, contextObject, MachineModelId)
+        {
+            m_PointId = PointId;
+        }
 
         public GetMachineModelFamilyOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid MachineModelId)
             : base(parentOperation, contextObject)
@@ -77,7 +92,10 @@
                         FROM TPARAMETERS_FAMILY_LINKS(NOLOCK) PFL
                             JOIN TFAMILY(NOLOCK) F ON PFL.FAMILY_ID = F.FAMILY_ID
                         WHERE F.MACHINE_MODEL_SETTING_ID = @MachineModelId
+                            AND (@PointId IS NULL OR PFL.POINT_ID = @PointId)
                         ORDER BY PFL.FAMILY_ID, PFL.ORDER_NUMBER", m_SQLConnection);
+                cmd.Parameters.Add("@PointId", SqlDbType.UniqueIdentifier).Value =
+                    m_PointId.HasValue ? (object)m_PointId.Value : DBNull.Value;
                 cmd.Parameters.AddWithValue("@MachineModelId", m_MachineModelId);
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
